When the stub process dies or its pipe breaks, the reader or writer thread just ends, and nobody is told. The command in flight and everything queued behind it stay unanswered until Close is called, and later requests are queued with nothing left to serve them.

A lost connection should fail every outstanding command through its callback with a message that says so. Requests made after that should fail at once, until the interface is closed and created again. A blank line from the stub must not end the link. Closing normally must keep its present error text.

The host side depends on two background threads, and both treat a broken pipe as a reason to leave quietly. In PipeReaderThread a null result from ReadLine leads to a break, and every exception lands in a catch block that does nothing. PipeWriterThread has the same three empty catch blocks. That is right when Close has caused the exit, but the same path is taken when the stub crashes.

Take commands A and B, with A already sent and the stub exiting before it replies. Under the present lines ReadLine returns null and the reader ends, while RunningCommand still holds A. The writer's wait condition includes RunningCommand != null, so it stays in Monitor.Wait and never sends B. Neither callback runs until somebody calls Close, and a caller that waits for A before deciding what to do next may never get that far.

QueueCommand makes this worse, because it only looks at AbortThread. A command C requested after the crash is added to CmdQueue, the monitor is pulsed, and the method returns as if all were well. So the interface needs to know a third condition between working and closed: the link is lost, but the owner has not closed it yet.

I record that condition as a string, LinkError, next to AbortThread and under the same lock. Null means that the link is usable, and otherwise the string is the text that commands fail with. Reusing AbortThread would be shorter, but then a crash would be reported as "The remote target interface has been closed.", which is misleading. It would also remove the means of telling a deliberate shutdown from a failure.

That distinction matters in ReportLinkLost, which both threads call when they fail. Close sets AbortThread before the threads go down, so a null line or a disposed stream caused by Close finds AbortThread true, and the report is ignored. If both threads notice the same crash, the first one sets LinkError and the second returns early. The empty catch blocks for each exception type can then become one, since deciding whether the exception matters no longer depends on its type.

The next question is which thread should run the failure callbacks. The obvious choice is the thread that found the problem, but an owner that hears about a lost link is quite likely to call Close from that very callback. Close joins the pipe threads, so the detecting thread would then wait for itself. I therefore deliver the errors on a separate background thread, made with CyBasic.CreateThreadWithInvariantCulture in the same way as the other two are probably made. Close does not join that thread.

An unjoined thread raises a different worry: once Close returns, every command should have been answered, as is the case now. To keep that, the failure thread does not take the commands until it holds m_backendLock, and Close takes them in the same order. Whichever gets the backend lock first takes all pending commands and answers them before it lets go. If Close wins, it uses LinkError as the message when there is one, and the existing closed text otherwise.

This means holding m_backendLock and m_shared together, which the header comment currently says never happens. The nesting is safe as long as the order is always backend lock first. A callback that queues another command already produces that order, because ParseReply runs under the backend lock and QueueCommand then locks m_shared. Nothing I add takes them the other way round, and I rewrite the header comment to state the rule.

The reader needs a matching adjustment. At present it fetches RunningCommand under m_shared, and only later enters the backend lock to parse. With a failure thread in play, a writer error at that moment could let the same command be answered twice, once with its reply and once with an error. I move the fetch, the ParseReply call and the clearing of RunningCommand inside one hold of m_backendLock. If the failure thread got there first, the reader sees null and drops the reply.

The blank line case has to be dealt with as well. For an empty string, line[0] throws IndexOutOfRangeException, which the last catch swallows, so today one blank line silently ends the reader. If I left that alone, a blank line would be reported as a lost connection. With the length check it is dropped, like any other line that does not start with 'c'.

With the new lines, the A and B example ends differently. The null line sets LinkError to "The connection to the remote target interface has been lost: the pipe was closed.", and the pulse wakes the writer, which returns because LinkError is set. The failure thread then takes A and B, in that order, and passes that error to each ParseReply. C, requested afterwards, gets the same text on its own calling thread, possibly before the request method returns.

Two details of the failure thread deserve care. It checks that LinkError is still set, because Close and CreatePipes may both have run before it got the backend lock, and it must not fail commands that belong to a fresh link. It also catches exceptions for each command separately. An unhandled exception on that thread would bring down the process, and one bad callback should not leave the commands after it unanswered.

Some risks remain. A callback that simply retries on error will now recurse after a crash, as it already would after Close, so the callers' retry behaviour still has to be checked. Close called by a thread that holds the backend lock can still wait forever if the reader needs that lock at the same moment. The reader already takes the backend lock to parse replies, so this hazard is not new. Recovery still goes through Close and then CreatePipes, which now clears LinkError together with AbortThread.

A test should connect a fake stub, queue two commands, close the stub's ends without replying, and expect both callbacks to get the lost-connection text exactly once without any call to Close. A third request should then fail immediately, and calling Close from a failure callback should return. Another case should send a blank line followed by a valid 'c' reply and expect normal completion. The last should call Close on a healthy link with commands pending and expect the existing closed message.

@@ -4,8 +4,10 @@
  * command and queue it. A writer thread sends one queued command at a time and waits until the
  * reader thread gets a reply line starting with 'c', hands it to that command and clears
  * RunningCommand. State shared by both threads and callers lives in m_shared, which is also the
- * monitor used to wake the writer. Every ParseReply runs under the caller-supplied backend lock,
- * and the shown code never holds that lock and m_shared at the same time.
+ * monitor used to wake the writer. If either thread finds the link broken, it calls ReportLinkLost,
+ * and all pending commands are failed on a separate thread. Every ParseReply runs under the
+ * caller-supplied backend lock. Code that needs both that lock and m_shared must take the backend
+ * lock first, never the other way round.
  */
 using NorleNo.Common.Base;
 using System;
@@ -34,6 +36,11 @@
             /// once and a waiting writer returns.
             /// </summary>
             public bool AbortThread;
+            /// <summary>
+            /// Null while the link is usable. When the link breaks without a Close, it holds the
+            /// error text that all commands fail with, until CreatePipes clears it.
+            /// </summary>
+            public string LinkError;
             public IList<CyPipeCmd> CmdQueue = new List<CyPipeCmd>();
             /// <summary>
             /// Created only when the app runs with "-dbglog". It records each line sent to and
@@ -51,6 +58,12 @@
         const string INPUT_PIPE_BASE_NAME = "Stub2CydPipe";
         public const int PIPE_CONNECTION_TIMEOUT = 5000;
 
+        const string INTERFACE_CLOSED_ERROR = "The remote target interface has been closed.";
+        /// <summary>
+        /// The reason for the loss is appended.
+        /// </summary>
+        const string LINK_LOST_ERROR = "The connection to the remote target interface has been lost: ";
+
         private CyNamedPipe m_inputPipe;
         private CyNamedPipe m_outputPipe;
         private Thread m_readerThread;
@@ -83,8 +96,13 @@
             }
 
             CyErr err = CyErr.Ok;
-            // Clears any abort left by an earlier Close so the interface accepts commands again.
-            lock ( m_shared ) { m_shared.AbortThread = false; }
+            // Clears any abort or link error left by an earlier connection so the interface
+            // accepts commands again.
+            lock ( m_shared )
+            {
+                m_shared.AbortThread = false;
+                m_shared.LinkError = null;
+            }
 
             m_inputPipe = new CyNamedPipe();
             err = m_inputPipe.Create( InputPipeName, CyNamedPipe.Direction.In );
@@ -167,27 +185,19 @@
                     m_writerThread.Join();
                 }
 
-                // Now that the threads are down, abort all commands.
-                List<CyPipeCmd> commandsToAbort = new List<CyPipeCmd>();
-
-                // Commands are collected under m_shared but failed afterwards under m_backendLock,
-                // so the two locks are never held together.
-                lock (m_shared)
-                {
-                    if (null != m_shared.RunningCommand)
-                    {
-                        commandsToAbort.Add(m_shared.RunningCommand);
-                        m_shared.RunningCommand = null;
-                    }
-                    commandsToAbort.AddRange(m_shared.CmdQueue);
-                    m_shared.CmdQueue.Clear();
-                }
-
-                // Each command that was running or still queued gets this error through
-                // ParseReply, so every caller hears back.
-                CyRsltOrErr<string> error = CyRsltOrErr<string>.GetError("The remote target interface has been closed.");
+                // Now that the threads are down, abort all commands. PipeFailureThread also takes
+                // the commands under m_backendLock, so it has either answered them all by the time
+                // we get the lock, or it leaves them to us. Every caller hears back.
                 lock (m_backendLock)
                 {
+                    List<CyPipeCmd> commandsToAbort;
+                    CyRsltOrErr<string> error;
+                    lock (m_shared)
+                    {
+                        commandsToAbort = TakePendingCommands();
+                        error = CyRsltOrErr<string>.GetError(m_shared.LinkError ?? INTERFACE_CLOSED_ERROR);
+                    }
+
                     foreach (CyPipeCmd cmd in commandsToAbort)
                     {
                         cmd.ParseReply(error);
@@ -261,26 +271,28 @@
         }
 
         /// <summary>
-        /// While not aborted, the command is queued and the writer is woken. Once aborted, the
-        /// command is failed right away on the calling thread, so its callback may run before this
-        /// method returns.
+        /// While the link is usable, the command is queued and the writer is woken. Once the
+        /// interface is closed or the link is lost, the command is failed right away on the calling
+        /// thread, so its callback may run before this method returns.
         /// </summary>
         private void QueueCommand(CyPipeCmd cmd)
         {
+            string message;
             lock ( m_shared )
             {
-                if (!m_shared.AbortThread)
+                if (!m_shared.AbortThread && null == m_shared.LinkError)
                 {
                     // Add command to queue to be executed, and signal writer thread.
                     m_shared.CmdQueue.Add(cmd);
                     Monitor.PulseAll(m_shared);
                     return;
                 }
+                message = m_shared.AbortThread ? INTERFACE_CLOSED_ERROR : m_shared.LinkError;
             }
 
             lock (m_backendLock)
             {
-                cmd.ParseReply(CyRsltOrErr<string>.GetError("The remote target interface has been closed."));
+                cmd.ParseReply(CyRsltOrErr<string>.GetError(message));
             }
         }
 
@@ -296,63 +308,63 @@
                         string line = reader.ReadLine();
                         if (null == line)       // Pipe closed
                         {
+                            ReportLinkLost("the pipe was closed.");
                             break;
                         }
 
                         // Process our message
-                        CyPipeCmd cmd;
                         lock ( m_shared )
                         {
                             if (CyApp.GetCurrentApp().ContainsCommandLineArg("-dbglog"))
                             {
                                 m_shared.Logwriter.WriteLine( line );
                             }
-                            cmd = m_shared.RunningCommand;
                         }
 
                         // Only lines starting with 'c' are replies; the rest of the line after the
                         // 'c' goes to the running command. A 'c' line with no running command is
-                        // dropped, and so are lines starting with any other character.
-                        if (line[0] == 'c')
+                        // dropped, and so are blank lines and lines starting with any other
+                        // character.
+                        if (line.Length > 0 && line[0] == 'c')
                         {
-                            // Execute the command.  The command will know what
-                            // needs to happen with the response.
-                            if (null != cmd)
+                            // The backend lock is held from reading RunningCommand until it is
+                            // cleared, so PipeFailureThread cannot answer the same command.
+                            lock (m_backendLock)
                             {
-                                lock (m_backendLock)
+                                CyPipeCmd cmd;
+                                lock (m_shared) { cmd = m_shared.RunningCommand; }
+
+                                // Execute the command.  The command will know what
+                                // needs to happen with the response.
+                                if (null != cmd)
                                 {
                                     cmd.ParseReply(new CyRsltOrErr<string>(line.Substring(1)));
-                                }
-                                lock (m_shared)
-                                {
-                                    // Clearing RunningCommand and pulsing lets the writer send the
-                                    // next command. With a queue of A then B: A is sent, then its
-                                    // 'c' line triggers A.ParseReply, RunningCommand becomes null,
-                                    // and B is sent.
-                                    m_shared.RunningCommand = null;
-                                    Monitor.PulseAll(m_shared);
+                                    lock (m_shared)
+                                    {
+                                        // Clearing RunningCommand and pulsing lets the writer send the
+                                        // next command. With a queue of A then B: A is sent, then its
+                                        // 'c' line triggers A.ParseReply, RunningCommand becomes null,
+                                        // and B is sent.
+                                        m_shared.RunningCommand = null;
+                                        Monitor.PulseAll(m_shared);
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                catch (ObjectDisposedException)
-                {
-                    // pipe was disposed, just exit gracefully
-                }
-                catch (IOException)
-                {
-                    // pipe was closed??? just exit gracefully
-                }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Also reached when Close disposes the pipe; ReportLinkLost ignores that case.
+                    ReportLinkLost(ex.Message);
                 }
             }
         }
 
         /// <summary>
         /// Sends queued commands one at a time. It waits while the queue is empty or a reply is
-        /// still pending, and it checks AbortThread only when it is about to wait.
+        /// still pending, and it checks AbortThread only when it is about to wait. Once the link is
+        /// lost it sends nothing more and returns.
         /// </summary>
         private void PipeWriterThread()
         {
@@ -366,9 +378,9 @@
                         CyPipeCmd cmd;
                         lock ( m_shared )
                         {
-                            while (m_shared.CmdQueue.Count == 0 || m_shared.RunningCommand != null)
+                            while (m_shared.CmdQueue.Count == 0 || m_shared.RunningCommand != null || m_shared.LinkError != null)
                             {
-                                if (m_shared.AbortThread)
+                                if (m_shared.AbortThread || m_shared.LinkError != null)
                                 {
                                     return;
                                 }
@@ -392,18 +404,87 @@
                         writer.WriteLine(cmd.CommandString);
                     }
                 }
-                catch (ObjectDisposedException)
-                {
-                    // pipe was disposed, just exit gracefully
-                }
-                catch (IOException)
-                {
-                    // pipe was closed??? just exit gracefully
-                }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Also reached when Close disposes the pipe; ReportLinkLost ignores that case.
+                    ReportLinkLost(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the reader or writer thread when it can no longer work. Does nothing if Close
+        /// is the cause or if the other thread has already reported the loss.
+        /// </summary>
+        private void ReportLinkLost(string reason)
+        {
+            lock ( m_shared )
+            {
+                if (m_shared.AbortThread || null != m_shared.LinkError)
+                {
+                    return;
+                }
+                m_shared.LinkError = LINK_LOST_ERROR + reason;
+                Monitor.PulseAll(m_shared);   // Wake up writer thread
+            }
+
+            // A callback may react to the error by calling Close, which joins the reader and writer
+            // threads, so the commands must not be failed on either of those.
+            Thread failureThread = CyBasic.CreateThreadWithInvariantCulture(PipeFailureThread);
+            failureThread.Name = "Stub host pipe Failure";
+            failureThread.IsBackground = true;
+            failureThread.Start();
+        }
+
+        /// <summary>
+        /// Fails every pending command after the link was lost, then ends.
+        /// </summary>
+        private void PipeFailureThread()
+        {
+            lock (m_backendLock)
+            {
+                List<CyPipeCmd> commandsToFail;
+                CyRsltOrErr<string> error;
+                lock (m_shared)
+                {
+                    if (null == m_shared.LinkError)
+                    {
+                        // Closed and created again in the meantime; the commands are not ours.
+                        return;
+                    }
+                    commandsToFail = TakePendingCommands();
+                    error = CyRsltOrErr<string>.GetError(m_shared.LinkError);
+                }
+
+                foreach (CyPipeCmd cmd in commandsToFail)
+                {
+                    try
+                    {
+                        cmd.ParseReply(error);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing callback must not keep the others from hearing back.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the running command, if any, followed by the queued ones. The caller
+        /// must hold m_backendLock and m_shared.
+        /// </summary>
+        private List<CyPipeCmd> TakePendingCommands()
+        {
+            List<CyPipeCmd> commands = new List<CyPipeCmd>();
+            if (null != m_shared.RunningCommand)
+            {
+                commands.Add(m_shared.RunningCommand);
+                m_shared.RunningCommand = null;
+            }
+            commands.AddRange(m_shared.CmdQueue);
+            m_shared.CmdQueue.Clear();
+            return commands;
         }
     }
 }
